The parser says it works like GNU getopt_long, but long options must be typed out in full. Users who are used to GNU tools expect `--verb` to mean `--verbose` and `--he` to mean `--help`. Today these get "unrecognized option" instead.

Long options should accept any unambiguous prefix of their name, and an exact name should still always win. When a prefix fits several options that behave differently, the user should get a clear "ambiguous" error that lists the candidates. A prefix should not count as ambiguous when the matching entries are just duplicates of one option. Messages about a resolved option's argument should name the option in full.

Today `LongOption` splits the word after `--` at the first `=` and looks the name up with `Array.Find(longopts, o => o.Name == name)`. That is an exact, whole-string comparison. Anything shorter than a registered name falls into the `option == null` branch and prints "unrecognized option '--{1}'". The class comment promises "the manner of GNU getopt_long", and that implies abbreviations, so there is a real gap between the documented behaviour and the lookup.

Take `--verb=2` as an example, with the program's option list, where `verbose` is registered with `Argument.Optional`. The present code gets name "verb", finds nothing, prints "prog: unrecognized option '--verb'" when `Opterr` is set, and returns '?'. I want it to resolve to `verbose`, set `Optarg` to "2", and return that option's `Val`, exactly as `--verbose=2` does now.

I will keep the exact lookup as the first step and add prefix matching behind it, in a new private method `FindLongOpt`. Putting exact match first matters. Suppose there are options `pause` and `pause-all`. Then `--pause` must pick `pause` even though it is also a prefix of `pause-all`. Only when no name matches exactly does the method scan for names that start with the typed text. I use `StartsWith` with `StringComparison.Ordinal`. Option names are ASCII identifiers, and a culture-sensitive comparison has no business deciding which switch a user meant.

The harder question is what counts as ambiguous. The program registers several entries twice: `pause` appears twice and `help` appears twice, each with the same `HasArg`, `Flag` and `Val`. A naive rule of "more than one match is ambiguous" would turn `--pa` or `--he` into errors for no reason. I follow the GNU rule instead. Several matches are fine as long as every one of them means the same thing: same `HasArg`, same `Flag` reference, same `Val`. The small static helper `SameMeaning` compares each later match with the first match found. If any differs, the prefix is ambiguous. Comparing `Flag` by reference is correct here, because two entries only behave alike if they write into the same `StringBuilder`.

When the prefix is ambiguous, the user needs to know why their word was refused, so I want a GNU-style message: "option '--{1}' is ambiguous; possibilities:" followed by the candidates, each as ` '--name'`. Because duplicates exist, the candidate list must not print the same name twice. For each candidate I check that `Array.FindIndex` on its name gives back its own index, so only the first entry with a given name is listed. The method returns null and hands the list back through an out parameter. That keeps "not found" and "ambiguous" apart without inventing a new result type.

That message needs a third format argument, but `Error` takes only one `string option`. I could pre-format the possibilities into the format string itself. That would break as soon as a name contained a brace, and it would mix formatting styles. Instead I change the parameter to `params string[] args` and build an object array with `progname` in front, so `{0}` is still the program name and `{1}`, `{2}` follow. Every existing call passes exactly one string, including the short-option calls with `c.ToString()`, so they compile unchanged and print the same text.

One edge case would silently change behaviour: the empty name. A word like `--=x` reaches `LongOption` with text "=x", so `name` is "". The empty string is a prefix of every option, so a plain prefix scan would pick the single option, or call everything ambiguous. Today `--=x` is "unrecognized option '--'", and I want that to stay. So `FindLongOpt` returns the exact-match result straight away when `name.Length == 0`. That result is null unless someone registered an empty name. The bare `--` never gets here, because `getopt` treats it as the end of options before calling `LongOption`.

`LongOpt.Name` is a public readonly field set by the constructor, and nothing stops a caller from passing null. The current exact lookup tolerates that, since `o.Name == name` with a null left side is simply false. A prefix scan calling `o.Name.StartsWith` would throw. So the helper `IsPrefixOf` checks for null first, and both scans, for matching and for listing, go through it. This stops prefix matching from introducing a crash that the exact lookup never had.

Once an abbreviation has been resolved, the two follow-up errors still name the option with `name`, which is what the user typed. For `--verb=2` against an option with `Argument.No`, that would read "option '--verb' doesn't allow an argument". It is more helpful to say which option the prefix turned into, and GNU does the same, so both messages switch to `option.Name`. For an exact match `option.Name` equals `name`, so the text for fully typed options does not change at all. The "unrecognized" and "ambiguous" messages keep using `name`, because there is no resolved option to name.

The rest of `LongOption` stays as it is. It still checks `equals` against `HasArg`, still takes the next word for `Argument.Required`, and still honours `Flag` by writing `Val` into it and returning 0. All of that runs on whichever `LongOpt` was found, so an abbreviation behaves exactly like the full name in every respect, including `optind` consumption for a required argument. Short options and clustering are not touched.

The documentation has to follow. The class summary gains a sentence saying a long option may be abbreviated to any prefix that no differing option shares. The `Opterr` comment and the `getopt` return-value comment mention an ambiguous option as another cause of the message and of the '?' return. Otherwise those comments would understate when '?' comes back.

Here is the second example, using the program's list. `--p` currently yields "unrecognized option '--p'" and '?'. With the new lookup there is no exact match, and both `pause` entries match with identical `HasArg`, `Flag` and `Val`. So it returns the first `pause` entry and `getopt` returns the PAUSE value. If a list had `pause` and `path` with different values, `--pa` would instead print "prog: option '--pa' is ambiguous; possibilities: '--pause' '--path'" and return '?'. Typing `--pause` would still resolve exactly.

I considered adding a switch to turn abbreviations off. No caller needs it, and the point of the change is to make the default GNU-like, so I leave it out. The one visible difference for existing callers is intended: words that used to be rejected as unrecognized are now accepted when they abbreviate a single option's meaning. Some are now rejected with an ambiguity message instead.

A test should pin down several cases. An exact name beats a longer name it prefixes. A unique prefix resolves, both with and without `=value`. Duplicate entries do not make a prefix ambiguous. Differing matches give '?' and list each name once. `--=x` stays unrecognized. A null `Name` in the list does not throw. "doesn't allow an argument" names the full option when reached through an abbreviation.

@@ -34,7 +34,8 @@
     /// Command-line parsing in the manner of GNU getopt_long. Short options may be clustered (-cq);
     /// in optstring a letter followed by ':' takes an argument, attached or as the next word, and
     /// one followed by '::' takes an optional argument, attached only (-v3). Arguments that are not
-    /// options are passed over; "--" ends the options.
+    /// options are passed over; "--" ends the options. A long option may be abbreviated to any
+    /// prefix of its name that no option of a different meaning shares (--verb for --verbose).
     /// </summary>
     public class Getopt
     {
@@ -51,7 +52,7 @@
         int nextchar;
 
         /// <summary>
-        /// Print a message on stderr for an unknown option or a missing argument.
+        /// Print a message on stderr for an unknown or ambiguous option, or a missing argument.
         /// </summary>
         public bool Opterr = true;
 
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// The next option's value (its letter for a short option), '?' for an unknown option or a
-        /// missing argument, -1 when there are no more options.
+        /// The next option's value (its letter for a short option), '?' for an unknown or ambiguous
+        /// option or a missing argument, -1 when there are no more options.
         /// </summary>
         public int getopt()
         {
@@ -136,21 +137,24 @@
         {
             int equals = text.IndexOf('=');
             string name = (equals < 0) ? text : text.Substring(0, equals);
-            LongOpt option = Array.Find(longopts, o => o.Name == name);
-
+            string possibilities;
+            LongOpt option = FindLongOpt(name, out possibilities);
+
+            if (possibilities != null)
+                return Error("option '--{1}' is ambiguous; possibilities:{2}", name, possibilities);
             if (option == null)
                 return Error("unrecognized option '--{1}'", name);
 
             if (equals >= 0)
             {
                 if (option.HasArg == Argument.No)
-                    return Error("option '--{1}' doesn't allow an argument", name);
+                    return Error("option '--{1}' doesn't allow an argument", option.Name);
                 Optarg = text.Substring(equals + 1);
             }
             else if (option.HasArg == Argument.Required)
             {
                 if (optind >= argv.Length)
-                    return Error("option '--{1}' requires an argument", name);
+                    return Error("option '--{1}' requires an argument", option.Name);
                 Optarg = argv[optind++];
             }
 
@@ -163,10 +167,62 @@
             return option.Val;
         }
 
-        int Error(string format, string option)
+        /// <summary>
+        /// The long option called name, or the one it abbreviates. An exact match wins; otherwise
+        /// name must be a prefix of one option, or of several that differ only in name. When it is
+        /// a prefix of options that differ, returns null and lists them in possibilities.
+        /// </summary>
+        LongOpt FindLongOpt(string name, out string possibilities)
+        {
+            possibilities = null;
+            LongOpt exact = Array.Find(longopts, o => o.Name == name);
+            if ((exact != null) || (name.Length == 0))
+                return exact;
+
+            LongOpt found = null;
+            bool ambiguous = false;
+            foreach (LongOpt o in longopts)
+            {
+                if (!IsPrefixOf(name, o))
+                    continue;
+                if (found == null)
+                    found = o;
+                else if (!SameMeaning(found, o))
+                    ambiguous = true;
+            }
+            if (!ambiguous)
+                return found;
+
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < longopts.Length; i++)
+            {
+                string candidate = longopts[i].Name;
+                if (IsPrefixOf(name, longopts[i]) && (Array.FindIndex(longopts, o => o.Name == candidate) == i))
+                    list.Append(" '--").Append(candidate).Append('\'');
+            }
+            possibilities = list.ToString();
+            return null;
+        }
+
+        static bool IsPrefixOf(string name, LongOpt option)
+        {
+            return (option.Name != null) && option.Name.StartsWith(name, StringComparison.Ordinal);
+        }
+
+        static bool SameMeaning(LongOpt a, LongOpt b)
+        {
+            return (a.HasArg == b.HasArg) && (a.Flag == b.Flag) && (a.Val == b.Val);
+        }
+
+        int Error(string format, params string[] args)
         {
             if (Opterr)
-                Console.Error.WriteLine("{0}: " + format, progname, option);
+            {
+                object[] values = new object[args.Length + 1];
+                values[0] = progname;
+                Array.Copy(args, 0, values, 1, args.Length);
+                Console.Error.WriteLine("{0}: " + format, values);
+            }
             return '?';
         }
     }
